A separation graph built on its own through `CreateGraph` can end up bound to the wrong page. `CreateGraph` uses the requested index both to pick the indexing face sample and to pick the separate face layout. A full rebuild through `CreateGraphs` instead finds the sample's layout by Guid and leaves out virtual layouts.

So when sample order and layout order differ, or a virtual page exists, the single graph edits another page's separation layout, or a page that should have no graph. A graph built alone should be bound exactly as it would be after a full rebuild.

The model offers two ways to build separation graphs, and they disagree. `CreateGraphs` walks the indexing face samples in order. For each sample it calls `GetFaceLayoutIndex`, which searches the indexing face layouts for the one whose `FaceSampleGuid` equals the sample's Guid. It skips the sample when that search gives -1 or when the layout found is virtual. Otherwise it takes the separate face layout at the position of that indexing layout. `CreateGraph(int faceLayoutIndex)` does none of this. It takes `recActCfg.Body.FaceSamples[faceLayoutIndex]` as the sample, and it also uses `faceLayoutIndex` straight away as the position in `separateRecActCfg.Body.FaceLayouts`. Its own summary admits that it applies neither the Guid lookup nor the virtual-layout skip.

The separate recognition config mirrors the indexing layouts position by position. `SetupSeparateProcess` relies on this too: it rejects a count mismatch and then binds each graph through `GetFaceLayoutIndex`. So the right separate layout for a sample is the one at the index of that sample's indexing layout, not the one at the sample's own index. `CreateGraph` mixes these two positions up. The two only agree when samples and layouts happen to be stored in the same order and no layout is virtual.

Take two samples, S0 and S1, and indexing layouts L0 and L1, where L0 carries S1's Guid and L1 carries S0's Guid. `CreateGraphs` gives S0 the separate layout 1 and S1 the separate layout 0. Today `CreateGraph(0)` takes S0 but binds it to separate layout 0, which mirrors L0 and so belongs to S1. Zones drawn on that graph land in the other page's separation layout. With the change, `CreateGraph(0)` looks up S0's layout, finds it at index 1, and binds separate layout 1, which matches the full rebuild.

The virtual case is the second symptom. Take three samples whose layouts sit at indices 0, 1 and 2, with layout 1 virtual. `CreateGraphs` builds two graphs and none for the virtual page. Today `CreateGraph(1)` happily builds a graph for that virtual page and binds it to separate layout 1. With the change, `CreateGraph(1)` returns null, as it already does for other cases where no graph can be built. A sample whose Guid matches no layout at all is handled the same way: `CreateGraphs` skips it, and `CreateGraph` now returns null for it instead of building an orphan graph.

I could patch `CreateGraph` in place by copying the lookup and virtual check out of `CreateGraphs`. But the two methods already repeat the same overlay lookup, the same guarded read of the separate layout and the same `SeparationGraph` construction. The drift between them is exactly what caused this bug. So I move the per-sample work into one private helper, `CreateSeparationGraph`. Given the indexing and separate recognition configs, the overlays and a face sample, it runs `GetFaceLayoutIndex`. It returns null for -1 or a virtual layout, and otherwise reads the separate layout at that index when it exists and builds the graph.

A second small helper, `GetIndexingOverlays`, returns the overlays of the indexing add-overlay act, or null. That removes the repeated null check from both callers. Both methods then differ only in what they should differ in: one walks all samples and collects the non-null graphs, the other picks one sample by index.

I keep the meaning of the `CreateGraph` parameter as it is today: it selects the indexing face sample. The method is probably called by the base editor model with a position it computes itself, and nothing here tells me that position is a layout index rather than a sample index. Its current body treats it as a sample index, and I will not reinterpret it.

What changes is only how the sample, once chosen, is bound. The guard on the sample index stays character for character: null configuration, null business process, null recognize config, body or sample list, or an index not below the sample count all still give null. A negative index still fails on the list access, as it does today. I do not widen that guard, since doing so would be a separate behaviour change.

`CreateGraphs` keeps its behaviour exactly. It still walks the samples in order, so graph order still follows sample order. A sample with no matching layout or a virtual layout still produces no graph, and a missing separate process or too short a separate layout list still gives a graph with a null separate layout. The redundant `sampleIndex >= 0` test in its separate-layout guard disappears, because the helper has already returned for negative indices. The locals `sampleIndex`, `separateFaceLayout` and `indexingFaceLayout` go with the inlined logic. In `CreateGraph` the now unused `separateFaceLayout` declaration goes as well.

The comment in `SetupSeparateProcess` says each graph takes its separate layout at the index of its indexing layout "as CreateGraphs does". That is now true of both builders, so I widen it to name `CreateGraph` too. The rest of `SetupSeparateProcess` stays as it is, including its count check and the direct indexing with `GetFaceLayoutIndex`. `SeparationGraph.AddNode` calls it, and that path is not what this task is about.

The `CreateGraph` summary has to be rewritten. Its claim that the index is used as the position in both lists, and that no Guid lookup or virtual skip applies, becomes false. The new summary says the index picks the sample, the layout is found by Guid as in `CreateGraphs`, and null also comes back for an unmatched or virtual sample. The comment that a missing separate layout is filled in later by `SetupSeparateProcess` moves into the helper, where that guard now lives.

Callers that notice a difference are those calling `CreateGraph` directly. For consistently ordered configurations without virtual layouts they get the same graph as before. For reordered layouts they get a graph bound to a different separate layout than before, the correct one. For virtual or unmatched samples they get null where they used to get a graph. Null is already a documented result of this method, so callers must already cope with it. `GetFaceLayoutIndex` still expects non-null `Body.FaceLayouts`. `CreateGraph` never checked that list before, and `CreateGraphs` did not either, so the helper's reliance on it adds no new precondition in practice.

Tests should pin down four things. First, with layouts stored in reverse sample order, `CreateGraph(i)` and the graph `CreateGraphs` yields for the same sample carry the same `FaceLayout` from the separate config. Second, `CreateGraph` on a sample whose layout is virtual returns null. Third, `CreateGraph` on a sample with no matching layout Guid returns null. Fourth, with no separate process, `CreateGraph` still returns a graph whose separate recognize config and face layout are null. A regression check that `CreateGraphs` still yields two graphs for three samples with the middle layout virtual, bound to separate layouts 0 and 2, guards the shared helper.

@@ -92,7 +92,8 @@
 
                 separationGraph.RecognizeActConfig = separateRecActCfg;
                 // Each graph takes the separate layout at the index of its indexing layout, as
-                // CreateGraphs does; virtual layouts have no graph, so positions can differ.
+                // CreateGraph and CreateGraphs do; virtual layouts have no graph, so positions can
+                // differ.
                 separationGraph.FaceLayout = separateRecActCfg.Body.FaceLayouts[GetFaceLayoutIndex(indexingRecActCfg, separationGraph.FaceSample)];
             }
         }
@@ -176,11 +177,12 @@
         }
 
         /// <summary>
-        /// Builds a single graph for the given index, used directly as the position in both the
-        /// indexing face samples and the separate face layouts. It applies neither the Guid lookup
-        /// nor the virtual-layout skip that CreateGraphs uses. Returns null when there is no
-        /// configuration, business process or usable indexing recognition body, or when the index
-        /// is not below the sample count.
+        /// Builds a single graph for the indexing face sample at the given index. The sample's
+        /// indexing face layout is found by Guid, as in CreateGraphs, and the separate face layout
+        /// is taken at that layout's position, so a graph built alone is bound the same way as in
+        /// a full rebuild. Returns null when there is no configuration, business process or usable
+        /// indexing recognition body, when the index is not below the sample count, or when the
+        /// sample has no matching layout or its layout is virtual.
         /// </summary>
         public override Graph CreateGraph(int faceLayoutIndex)
         {
@@ -188,37 +190,20 @@
 
             if (Configuration != null && Configuration.BusinessProcess != null)
             {
-                FaceLayout separateFaceLayout;
-
                 ProcessDefAccessor separateProcessDefAcessor = new ProcessDefAccessor(Configuration.SeparateProcess);
                 RecognizeActConfig separateRecActCfg = separateProcessDefAcessor.RecognizeActConfig;
 
                 ProcessDefAccessor indexingProcessDefAccessor = new ProcessDefAccessor(Configuration.BusinessProcess);
                 RecognizeActConfig recActCfg = indexingProcessDefAccessor.RecognizeActConfig;
-                AddOverlayActConfig addOverlayActCfg = indexingProcessDefAccessor.AddOverlayActConfig;
-                ObservableCollection<Overlay> indexingOverlays = null;
-
-                if (addOverlayActCfg != null)
-                {
-                    indexingOverlays = addOverlayActCfg.Overlays;
-                }
+                ObservableCollection<Overlay> indexingOverlays = GetIndexingOverlays(indexingProcessDefAccessor);
 
                 if (recActCfg != null && recActCfg.Body != null && recActCfg.Body.FaceSamples != null && faceLayoutIndex < recActCfg.Body.FaceSamples.Count)
                 {
                     FaceSample indexingFaceSample = recActCfg.Body.FaceSamples[faceLayoutIndex];
 
-                    separateFaceLayout = null;
-
-                    // The separate layout stays null when no separate process exists or it has too
-                    // few layouts. The graph is still created and gets its layout later from
-                    // SetupSeparateProcess.
-                    if(separateRecActCfg != null && faceLayoutIndex >= 0 && separateRecActCfg.Body.FaceLayouts.Count > faceLayoutIndex)
-                    {
-                        separateFaceLayout = separateRecActCfg.Body.FaceLayouts[faceLayoutIndex];
-                    }
-
-                    PageInfo pageInfo = recActCfg.GetPageInfo(indexingFaceSample);
-                    separationGraph = new SeparationGraph(Locator.CurrentMode, this, separateRecActCfg, separateFaceLayout, pageInfo, indexingOverlays, indexingFaceSample);
+                    // The index only picks the sample; the separate layout is bound through the
+                    // same Guid lookup that CreateGraphs uses.
+                    separationGraph = CreateSeparationGraph(recActCfg, separateRecActCfg, indexingOverlays, indexingFaceSample);
                 }
             }
 
@@ -236,48 +221,24 @@
 
             if (Configuration != null && Configuration.BusinessProcess != null)
             {
-                int sampleIndex;
                 SeparationGraph newGraph;
-                FaceLayout separateFaceLayout;
-                FaceLayout indexingFaceLayout;
 
                 ProcessDefAccessor separateProcessDefAcessor = new ProcessDefAccessor(Configuration.SeparateProcess);
                 RecognizeActConfig separateRecActCfg = separateProcessDefAcessor.RecognizeActConfig;
 
                 ProcessDefAccessor indexingProcessDefAccessor = new ProcessDefAccessor(Configuration.BusinessProcess);
                 RecognizeActConfig indexingRecActCfg = indexingProcessDefAccessor.RecognizeActConfig;
-                AddOverlayActConfig indexingAddOverlayActCfg = indexingProcessDefAccessor.AddOverlayActConfig;
-                ObservableCollection<Overlay> indexingOverlays = null;
-
-                if (indexingAddOverlayActCfg != null)
-                {
-                    indexingOverlays = indexingAddOverlayActCfg.Overlays;
-                }
+                ObservableCollection<Overlay> indexingOverlays = GetIndexingOverlays(indexingProcessDefAccessor);
 
                 if (indexingRecActCfg != null && indexingRecActCfg.Body != null && indexingRecActCfg.Body.FaceSamples != null)
                 {
                     foreach (FaceSample indexingFaceSample in indexingRecActCfg.Body.FaceSamples)
                     {
-                        sampleIndex = GetFaceLayoutIndex(indexingRecActCfg, indexingFaceSample);
-                        // A sample with no matching layout gives -1 and gets no graph.
-                        if (sampleIndex < 0)
+                        newGraph = CreateSeparationGraph(indexingRecActCfg, separateRecActCfg, indexingOverlays, indexingFaceSample);
+
+                        // Samples without a matching layout, or with a virtual one, get no graph.
+                        if (newGraph != null)
                         {
-                            continue;
-                        }
-
-                        indexingFaceLayout = indexingRecActCfg.Body.FaceLayouts[sampleIndex];
-
-                        if (!indexingFaceLayout.IsVirtual)
-                        {
-                            separateFaceLayout = null;
-
-                            if (separateRecActCfg != null && sampleIndex >= 0 && separateRecActCfg.Body.FaceLayouts.Count > sampleIndex)
-                            {
-                                separateFaceLayout = separateRecActCfg.Body.FaceLayouts[sampleIndex];
-                            }
-
-                            PageInfo pageInfo = indexingRecActCfg.GetPageInfo(indexingFaceSample);
-                            newGraph = new SeparationGraph(Locator.CurrentMode, this, separateRecActCfg, separateFaceLayout, pageInfo, indexingOverlays, indexingFaceSample);
                             separationGraphs.Add(newGraph);
                         }
                     }
@@ -306,6 +267,46 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Returns the overlays of the indexing add-overlay act, or null when the process has none.
+        /// </summary>
+        ObservableCollection<Overlay> GetIndexingOverlays(ProcessDefAccessor indexingProcessDefAccessor)
+        {
+            AddOverlayActConfig addOverlayActCfg = indexingProcessDefAccessor.AddOverlayActConfig;
+
+            return addOverlayActCfg != null ? addOverlayActCfg.Overlays : null;
+        }
+
+        /// <summary>
+        /// Builds the graph for one indexing face sample, shared by CreateGraph and CreateGraphs.
+        /// The sample's indexing layout is found by Guid and the separate layout is taken at that
+        /// layout's position. Returns null when no layout matches the sample or its layout is
+        /// virtual.
+        /// </summary>
+        SeparationGraph CreateSeparationGraph(RecognizeActConfig indexingRecActCfg, RecognizeActConfig separateRecActCfg, ObservableCollection<Overlay> indexingOverlays, FaceSample indexingFaceSample)
+        {
+            int layoutIndex = GetFaceLayoutIndex(indexingRecActCfg, indexingFaceSample);
+
+            // A sample with no matching layout gives -1 and gets no graph.
+            if (layoutIndex < 0 || indexingRecActCfg.Body.FaceLayouts[layoutIndex].IsVirtual)
+            {
+                return null;
+            }
+
+            FaceLayout separateFaceLayout = null;
+
+            // The separate layout stays null when no separate process exists or it has too
+            // few layouts. The graph is still created and gets its layout later from
+            // SetupSeparateProcess.
+            if (separateRecActCfg != null && separateRecActCfg.Body.FaceLayouts.Count > layoutIndex)
+            {
+                separateFaceLayout = separateRecActCfg.Body.FaceLayouts[layoutIndex];
+            }
+
+            PageInfo pageInfo = indexingRecActCfg.GetPageInfo(indexingFaceSample);
+            return new SeparationGraph(Locator.CurrentMode, this, separateRecActCfg, separateFaceLayout, pageInfo, indexingOverlays, indexingFaceSample);
         }
 
         /// <summary>
